The menu shows the signed-in resource's id as plain text, so anyone who needs to pass it on has to retype it by hand and risks mistakes. Tapping the name block should copy the id to the clipboard, with a brief visible sign that it worked.

The name block is a stack holding the name and the id, with a visibility binding and an automation id but nothing that reacts to touch. The id is therefore display only: it can be read, but getting it into a message means typing it out. A tap on the block currently does nothing, so giving the tap a meaning takes nothing away from the user.

I attach the tap to `nameLayout` rather than to the id label alone. The id is probably a short line of small text and a poor target, while the container already treats name and id as one unit that shows or hides together. When the segment is hidden, the gesture is hidden with it, so no separate condition is needed. A new command on the view model would be the other route, but that spreads a purely visual convenience across another class. The page can read the text straight from the label, which also guarantees that the copied value is the one on screen. Clipboard access comes from Xamarin.Essentials, and a short fade of the label serves as confirmation, so no new translated message is needed.

The edge case that matters is an empty id. Copying it could wipe out something the user had on the clipboard, so the handler returns before touching either the clipboard or the label. With the id label showing "4711", a tap leaves the clipboard unchanged today; afterwards the clipboard holds "4711" and the label dims to 0.3 and returns to full opacity. With an empty or null label text, a tap has no effect before or after. A second tap during the fade still ends on a fade back to 1, so the label should not stay dimmed.

A UI test can find the block through its existing `ResourceSegment` automation id, tap it and compare the clipboard with the displayed id. It should also pin down that an empty id preserves earlier clipboard content. Whether taps on the labels reach the surrounding stack should be checked on each target platform, since the labels fill most of the block.

@@ -115,6 +115,10 @@
             // id always show or hide together.
             nameLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(ViewModel.ShowResourceSegment));
             nameLayout.SetAutomationId(AutomationIds.DorreVik.CommonDorreVik.FlyoutMenuPage.ResourceSegment);
+            // The whole block reacts to the tap, since the id line alone is a small target.
+            var copyIdTap = new TapGestureRecognizer();
+            copyIdTap.Tapped += async (sender, e) => await CopyResourceId(idText);
+            nameLayout.GestureRecognizers.Add(copyIdTap);
 
             stackLayout.Children.Add(nameLayout);
 
@@ -206,6 +210,22 @@
             stackLayout.BindingContext = ViewModel;
 
             return scrollView;
+        }
+
+        /// <summary>
+        /// Copies the shown id to the clipboard and dims the label briefly, so the user can see
+        /// that the tap took effect. An empty id leaves the clipboard as it is.
+        /// </summary>
+        private async Task CopyResourceId(Label idText)
+        {
+            if (string.IsNullOrEmpty(idText.Text))
+            {
+                return;
+            }
+
+            await Clipboard.SetTextAsync(idText.Text);
+            await idText.FadeTo(0.3, 100);
+            await idText.FadeTo(1, 200);
         }
 
         /// <summary>
